Callers who time a method by hand call EnterMethod and later ExitMethod, and nothing ties the two together. If the code in between throws or returns early, the segment stays open and whatever is recorded next can land under the wrong parent. We want a way to open a method segment, for every argument combination EnterMethod takes, that a C# using block closes exactly once however the block ends. When no trace is active it should do nothing at either end. EnterMethod and ExitMethod must keep working as they do now.

EnterMethod comes in three shapes here: a name alone, a name with a list of annotation parameters, and a Trace with a name and that list. All three return void. ExitMethod takes no arguments and also returns void; it simply invokes the Java static exitMethod. So the managed side has an opening call and a closing call, and the only link between them is the caller's discipline.

That discipline fails in the ordinary way. Suppose a caller writes EnterMethod ("loadOrders"), does some work, and writes ExitMethod () on the last line. If the work throws, control leaves before that last line, so there has been one enter and no exit. An early return in the middle has the same effect. Nothing in the signatures hints that a try and finally is needed, and there is no return value to remind anyone.

The damage probably spreads beyond the one segment. Because ExitMethod names nothing, Java can presumably only close whatever it considers current. Take an outer method "syncAll" that enters "loadOrders", catches its exception, and then calls ExitMethod for itself. There have been two enters and one exit, and that one exit most likely closes "loadOrders" and leaves "syncAll" open. I infer this from the empty argument list, and the Java behaviour still has to be checked, but the imbalance of two against one follows directly from the calls.

C# already has the right construct for this, a using block. I want a static method that performs the enter and returns an IDisposable whose Dispose performs the exit. I call it OpenMethod and give it the same three parameter lists as EnterMethod, in the same order, so that moving a call site over is mostly a matter of changing the name and wrapping the body. The overloads differ in their number of arguments, so passing null for the list or the trace cannot make a call ambiguous.

I considered making EnterMethod itself return the scope. It reads well, but changing the return type of a public method breaks assemblies already compiled against it, and every existing caller that pairs it with ExitMethod by hand would be handed an object it ignores. A separate name leaves the old pair exactly as it is, registration attributes included, and makes it obvious at the call site which style is in use.

I also considered a form that takes a delegate and runs it between the two calls. It would guarantee the pairing too, but callers would need one shape for bodies that return a value and another for those that do not, and an early return from the surrounding method becomes awkward. The using block handles all of that without extra overloads.

The next question is what to do when nothing is being traced. Consider a scope opened with no active trace, whose body then calls StartTracing ("checkout"). Written by hand, the caller still reaches ExitMethod at the end, and that exit has no matching segment of its own; it could close something belonging to the newly started trace. In OpenMethod I ask IsTracingActive first, and if the answer is false I return a scope that is already closed. In this example the new code makes zero enter calls and zero exit calls, against one of each by hand.

Asking before entering, rather than after, matters. If the question came second and that call into Java threw, the segment would be open and the caller would never receive a scope to close it with. Asked first, a failure there leaves nothing open. It also means the list of annotation parameters is not converted at all when no trace is active, since that conversion happens inside EnterMethod. The cost is one more call into Java for each scope, which seems fair for a segment that is going to make two anyway.

Now the example again under the new lines. With a trace active, using (OpenMethod ("loadOrders")) calls EnterMethod with that name and then builds a scope with its flag set to true. The body throws, the using block runs Dispose, the flag is cleared and ExitMethod is called. One enter, one exit, and the exception carries on to the caller. With "syncAll" as an outer scope the count becomes two and two, and the inner one closes before the outer because using blocks unwind in that order.

Dispose has to tolerate being called twice, because IDisposable promises that and because an unmatched second exit is precisely the fault I am trying to remove. The scope holds one boolean, and Dispose returns straight away when it is false. I clear it before calling ExitMethod, not after, so that if the Java call throws, a later Dispose does not try again and close somebody else's segment.

The scope itself is a private nested class and a plain managed object. It does not derive from any Java type, so it has no handle to release. I deliberately give it no finalizer: one would run at an arbitrary time on another thread, and an exit issued from there is worse than a missing one. A caller who discards the returned object without disposing it is therefore no better off than one who forgets ExitMethod, and I accept that.

Threads are the remaining limit. Java probably tracks the current segment per thread, though that still needs checking, and a scope that spans an await may be disposed on a different thread from the one that opened it. I thought about remembering the opening thread and refusing to exit elsewhere, but throwing from Dispose can hide the exception already in flight, and silently skipping would leave the segment open. I prefer to state the rule in the comment on the scope: dispose it on the thread that opened it.

A few comments have to follow. The header says the only managed state is two cached callback delegates, which stops being true once a scope carries a flag, so it needs to mention that, and to say that OpenMethod has no Java member of its own. ExitMethod deserves a short summary that points people whose code may throw towards OpenMethod. Existing users are not affected: Trace exposes a property of type TraceMachine and accepts one in a constructor, and neither relies on anything that changes here.

Tests should run with a trace active and count segments. One should open a scope whose body throws and check that CurrentTrace afterwards is the trace that was current before. Another should nest two scopes and check the same after each closes. A third should dispose one scope twice inside an outer one and check that the outer segment is still current. The last should open a scope with tracing inactive, start a trace inside it, and check that disposing the scope leaves the new trace's current segment alone. Each of the three overloads should get at least the first of these.

@@ -2,7 +2,9 @@
  * Exposes a Java tracing class to managed code, forwarding each property and method through the
  * shared _members table to a Java static or instance member that is named by a "name.signature"
  * string. No trace data is held in managed fields; the only managed state is two cached callback
- * delegates. Before each call, arguments become JNI local references, and they are released in
+ * delegates and one flag in each scope that OpenMethod returns. OpenMethod has no Java member of
+ * its own: it pairs EnterMethod with ExitMethod for use in a using block.
+ * Before each call, arguments become JNI local references, and they are released in
  * finally blocks afterwards. Results come back as wrappers that take over the returned local
  * reference. The two virtual instance methods also have native callbacks, so Java code calling
  * them on a managed subclass reaches its overrides.
@@ -282,6 +284,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the EnterMethod overload with the same arguments and returns a scope whose Dispose
+		/// calls ExitMethod, so a using block closes the segment even when its body throws. With no
+		/// active trace, neither call is made.
+		/// </summary>
+		public static IDisposable OpenMethod (Trace trace, string name, IList<string> annotationParams)
+		{
+			// Asked before entering, so a failure here cannot leave a segment open with no scope
+			// to close it.
+			if (!IsTracingActive)
+				return new MethodScope (false);
+
+			EnterMethod (trace, name, annotationParams);
+			return new MethodScope (true);
+		}
+
 		[Register ("enterMethod", "(Lcom/newrelic/agent/android/tracing/Trace;Ljava/lang/String;Ljava/util/ArrayList;)V", "")]
 		public static unsafe void EnterMethod (Trace trace, string name, IList<string> annotationParams)
 		{
@@ -306,6 +324,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Name-only form of OpenMethod: enters the named method now and exits it when the returned
+		/// scope is disposed, or does neither when no trace is active.
+		/// </summary>
+		public static IDisposable OpenMethod (string name)
+		{
+			// An already closed scope is returned instead of null, so callers may always call
+			// Dispose on the result.
+			if (!IsTracingActive)
+				return new MethodScope (false);
+
+			EnterMethod (name);
+			return new MethodScope (true);
+		}
+
 		[Register ("enterMethod", "(Ljava/lang/String;)V", "")]
 		public static unsafe void EnterMethod (string name)
 		{
@@ -318,6 +351,20 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_name);
 			}
+		}
+
+		/// <summary>
+		/// Form of OpenMethod that also passes annotation parameters: enters the named method now and
+		/// exits it when the returned scope is disposed, or does neither when no trace is active.
+		/// </summary>
+		public static IDisposable OpenMethod (string name, IList<string> annotationParams)
+		{
+			// Returning here also avoids converting the list when nothing would be recorded.
+			if (!IsTracingActive)
+				return new MethodScope (false);
+
+			EnterMethod (name, annotationParams);
+			return new MethodScope (true);
 		}
 
 		[Register ("enterMethod", "(Ljava/lang/String;Ljava/util/ArrayList;)V", "")]
@@ -353,6 +400,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of EnterMethod for callers that pair the two by hand. Code that may throw or
+		/// return early between them should use OpenMethod in a using block, which makes this call
+		/// itself.
+		/// </summary>
 		[Register ("exitMethod", "()V", "")]
 		public static unsafe void ExitMethod ()
 		{
@@ -575,5 +627,33 @@
 				GC.KeepAlive (@object);
 			}
 		}
+
+		/// <summary>
+		/// Returned by OpenMethod to close one method segment. This is a plain managed object with no
+		/// Java peer, so it has no handle to release and no finalizer. Dispose it on the thread that
+		/// opened it, because ExitMethod takes no argument that says which segment is meant.
+		/// </summary>
+		sealed class MethodScope : IDisposable
+		{
+			// True from a completed EnterMethod call until the first Dispose; false from the start
+			// when no trace was active.
+			bool open;
+
+			internal MethodScope (bool open)
+			{
+				this.open = open;
+			}
+
+			public void Dispose ()
+			{
+				if (!open)
+					return;
+
+				// Cleared before the call, so a repeated Dispose never exits a second time, even if
+				// the Java call throws.
+				open = false;
+				ExitMethod ();
+			}
+		}
 	}
 }
